With the Office graphic style, the 2D viewport only gets colors when the scheme is in the dark range. Any other Office scheme leaves the background and all five other colors at Color.Empty, and those empty values also end up in the color section of the ini file. Such schemes should use the same colors as the Light style, on screen and in the file. The color definitions are also repeated across several methods; each style color and ini key should be defined once. Other styles, missing graphics options, key names and NoSelectionColor must behave as they do today.

UpdateControlStyle starts by setting backgroundColor and the five private colors to Color.Empty, then fills them in a switch on GraphicStyle. Dark, Color and Light always assign all six. The Office case assigns them only when the numeric value of colorScheme is at least that of ModernDark and at most that of the last dark scheme in the condition. There is no else branch, so every other Office scheme leaves the method with six empty colors.

The comment above the reset describes that outcome as intended, and it does have one merit: the previous style's colors do not leak into the new one. But Color.Empty is not a usable color. Its four components are all 0, alpha included, so a SolidBrush built from it paints nothing. The header says that painting fills the clip area with the style's background, so under these schemes the viewport probably keeps whatever pixels were there before.

The ini file suffers as well. ReadBGRColors compares each stored entry except NoSelectionColor with GetBGRColor of the current color and overwrites it when they differ, and SaveBGRColors writes the result to Section_Color. GetBGRColor probably drops alpha, in which case the background, the text and the other four colors are all stored as the same black. If the native drawing reads that section, as seems likely, the picture becomes black on black.

Take an Office scheme whose value lies below ModernDark. At present backgroundColor ends as Color.Empty, with components (0, 0, 0, 0), and so do textColor, nothingColor, selectionColor, highlightColor and limitColor. With the new code the same scheme reaches an else branch and gets the Light colors: background (255, 255, 255), text (0, 0, 0), nothing (0, 255, 0), selection (255, 0, 0), highlight (0, 255, 255) and limit (255, 255, 0). These are the values that are then compared with the ini entries.

I choose the Light colors because the dark range is already handled and the remaining schemes need a readable default. Reading Variables.ColorTable for all schemes would also be possible, but the existing condition deliberately restricts that table to the dark range, and I have no evidence that its entries suit the others. Light is a complete set that this viewport already uses, and its black text on a white background is certain to be legible. Some scheme outside the range may still look dark in the rest of the application, but a light viewport is better than one with no background.

I could fix this by copying the six Light assignments into an else branch. That would add another copy of a list that the code already repeats too often. Five of the six color names appear in the field declarations, all six appear in the reset and all four cases, and the matching keys appear again in GetBGRColors, ReadBGRColors and SaveBGRColors. Adding a color today means touching each of those places, and forgetting ReadBGRColors gives a color that is stored but never updated, with no compile error.

So I group the six colors in a small struct, StylePalette, and give Dark, Color and Light one static instance each. A case in the switch then only picks a palette, and the Office fallback refers to lightPalette itself, so the two cannot diverge. A struct suits this because its default value already holds Color.Empty for every member. The reset becomes a single assignment of new StylePalette(), and the palette field has a valid value even if the base constructor calls into this class before the derived constructor body runs.

For the ini keys I add one table, colorEntries, in which each row pairs a key with a function that takes the matching color from a palette. The three overrides loop over that table. I keep its rows in the order that GetBGRColors and SaveBGRColors use now: BackgroundColor, TextColor, NothingColor, SelectionColor, NoSelectionColor, HighlightColor, LimitColor. ReadBGRColors currently checks its keys in a different order, but each check is independent and only sets a flag and its own entry, so the order does not affect the result.

NoSelectionColor needs care. It is loaded from the ini file and written back, yet ReadBGRColors never compares it with anything, because no style defines such a color. If I gave it a palette color, I would overwrite a value that someone may have set by hand. Its row therefore has a null GetColor, and the comparison loop skips it, while the loading and saving loops still carry it through unchanged.

The inherited backgroundColor must still be set, since painting relies on it. I assign it from palette.Background once after the switch, before UpdateConfigFile runs, so the refresh that follows an initialized control also sees the new value. ReadBGRColors now takes the background from the palette instead of the inherited field. The two are equal from that assignment on; what still has to be checked is that the base class does not change backgroundColor by some other route.

When manager.GraphicsOptions is null, no case runs and every color stays Color.Empty, exactly as now. I leave that alone because there is no style to follow in that situation. A GraphicStyle value without a case would end the same way, so the comment at the reset now names these two situations and no longer mentions the Office schemes.

The dark path must not change. An Office scheme equal to ModernDark still satisfies the condition and takes the background from DataGridView.BackgroundColor, the text from TabControl.Default.Text and the three warning border colors, with (255, 255, 0) as the limit color. As another check, switching from Light to Dark compares a stored white background with GetBGRColor of (192, 192, 192). The strings differ under both versions, so the entry is replaced and saveChanges becomes true.

The other rules of the ini handling carry over. A null file still gives an empty dictionary, a null or empty dictionary is still left alone, and only keys present in the dictionary are compared or written. iniFile.Save() still runs once after the entries are set. The section name and the keys keep their spelling, because existing files depend on them, and the first run under a non-dark Office scheme simply replaces the old empty values through the normal comparison.

A test should pin the boundaries of the Office condition: the schemes at both ends of the range use the color table, and one just outside gives the six Light values and a non-empty backgroundColor. A second should pass a dictionary whose entries all differ from the current style through ReadBGRColors and expect six replacements, true as the result and an untouched NoSelectionColor; a repeat call with the same dictionary should return false. A third should check that a save writes all seven keys to Section_Color.

@@ -3,7 +3,8 @@
  * copies the cam type, profile and string from Data, and picks a representation mode from the
  * profile. Painting fills the clip area with the style's background and, for a CAM_PIECE cam,
  * passes the window handle, cam string, mode and size to the native DessinePiece call.
- * UpdateControlStyle sets six colors from the graphic style. The three BGR overrides read
+ * UpdateControlStyle picks a palette of six colors from the graphic style; Office schemes outside
+ * the dark range use the Light palette. The three BGR overrides go through colorEntries: they read
  * Section_Color entries from an ini file, overwrite those that differ from the current colors
  * while reporting whether any changed, and write them back.
  */
@@ -38,14 +39,10 @@
 		#region Private
 
 		/// <summary>
-		/// Style colors set by UpdateControlStyle; each stays Color.Empty when there are no
-		/// graphics options or the chosen style case does not assign it.
-		/// </summary>
-		Color textColor;
-		Color nothingColor;
-		Color selectionColor;
-		Color highlightColor;
-		Color limitColor;
+		/// Colors of the current style, set by UpdateControlStyle; every color stays Color.Empty
+		/// when there are no graphics options.
+		/// </summary>
+		StylePalette palette;
 		/// <summary>
 		/// Cam state copied from Data after a successful update and reset by ClearViewport; an
 		/// empty camString makes OnPaint skip drawing.
@@ -90,6 +87,82 @@
 		#endregion
 
 
+		#region Style Colors
+
+		/// <summary>
+		/// Section of the ini file that holds the viewport colors.
+		/// </summary>
+		const string colorSection = "Section_Color";
+
+		/// <summary>
+		/// The six colors that one graphic style gives the viewport; a default instance holds
+		/// Color.Empty for each of them.
+		/// </summary>
+		struct StylePalette
+		{
+			public readonly Color Background;
+			public readonly Color Text;
+			public readonly Color Nothing;
+			public readonly Color Selection;
+			public readonly Color Highlight;
+			public readonly Color Limit;
+
+			public StylePalette(Color background, Color text, Color nothing, Color selection, Color highlight, Color limit)
+			{
+				Background = background;
+				Text = text;
+				Nothing = nothing;
+				Selection = selection;
+				Highlight = highlight;
+				Limit = limit;
+			}
+		}
+
+		/// <summary>
+		/// Links an ini key to its palette color; GetColor is null for a key that no style sets.
+		/// </summary>
+		sealed class ColorEntry
+		{
+			public readonly string Key;
+			public readonly Func<StylePalette, Color> GetColor;
+
+			public ColorEntry(string key, Func<StylePalette, Color> getColor)
+			{
+				Key = key;
+				GetColor = getColor;
+			}
+		}
+
+		static readonly StylePalette darkPalette = new StylePalette(
+			Color.FromArgb(192, 192, 192), Color.FromArgb(255, 255, 255), Color.FromArgb(0, 0, 191),
+			Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 255), Color.FromArgb(255, 255, 0));
+
+		static readonly StylePalette colorPalette = new StylePalette(
+			Color.FromArgb(0, 0, 0), Color.FromArgb(255, 255, 255), Color.FromArgb(0, 255, 0),
+			Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 255), Color.FromArgb(255, 255, 0));
+
+		static readonly StylePalette lightPalette = new StylePalette(
+			Color.FromArgb(255, 255, 255), Color.FromArgb(0, 0, 0), Color.FromArgb(0, 255, 0),
+			Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 255), Color.FromArgb(255, 255, 0));
+
+		/// <summary>
+		/// Every key of the color section, in the order in which the keys are read and written.
+		/// </summary>
+		static readonly ColorEntry[] colorEntries = new ColorEntry[]
+		{
+			new ColorEntry("BackgroundColor", p => p.Background),
+			new ColorEntry("TextColor", p => p.Text),
+			new ColorEntry("NothingColor", p => p.Nothing),
+			new ColorEntry("SelectionColor", p => p.Selection),
+			// No style defines this color, so the stored value is only carried through.
+			new ColorEntry("NoSelectionColor", null),
+			new ColorEntry("HighlightColor", p => p.Highlight),
+			new ColorEntry("LimitColor", p => p.Limit)
+		};
+
+		#endregion
+
+
 		#region Ctor Dtor
 
 		/// <summary>
@@ -111,33 +184,18 @@
 
 		protected override void UpdateControlStyle()
 		{
-			// Reset first so that missing options, or an Office scheme outside the dark range,
-			// leave every color at Color.Empty instead of keeping the previous style's colors.
-			backgroundColor = Color.Empty;
-			textColor = Color.Empty;
-			nothingColor = Color.Empty;
-			selectionColor = Color.Empty;
-			highlightColor = Color.Empty;
-			limitColor = Color.Empty;
+			// Reset first so that missing options, or a style without a case below, leave every
+			// color at Color.Empty instead of keeping the previous style's colors.
+			palette = new StylePalette();
 			if (manager.GraphicsOptions != null)
 			{
 				switch (manager.GraphicsOptions.GraphicStyle)
 				{
 					case GraphicStyle.Dark:
-						backgroundColor = Color.FromArgb(192, 192, 192);
-						textColor = Color.FromArgb(255, 255, 255);
-						nothingColor = Color.FromArgb(0, 0, 191);
-						selectionColor = Color.FromArgb(255, 0, 0);
-						highlightColor = Color.FromArgb(0, 255, 255);
-						limitColor = Color.FromArgb(255, 255, 0);
+						palette = darkPalette;
 						break;
 					case GraphicStyle.Color:
-						backgroundColor = Color.FromArgb(0, 0, 0);
-						textColor = Color.FromArgb(255, 255, 255);
-						nothingColor = Color.FromArgb(0, 255, 0);
-						selectionColor = Color.FromArgb(255, 0, 0);
-						highlightColor = Color.FromArgb(0, 255, 255);
-						limitColor = Color.FromArgb(255, 255, 0);
+						palette = colorPalette;
 			break;
 					case GraphicStyle.Office:
 			ColorSchemePlm colorScheme = Variables.SoftStyle;
@@ -146,24 +204,27 @@
 						// so this test depends on the enum's numeric order.
 						if ((int)colorScheme >= (int)ColorSchemePlm.ModernDark && (int)colorScheme <= (int)ColorSchemePlm.VisualStudio2012Dark)
 						{
-							backgroundColor = Variables.ColorTable.DataGridView.BackgroundColor;
-							textColor = Variables.ColorTable.TabControl.Default.Text;
-							nothingColor = Variables.ColorTable.WarningBox.WarningBorderColor;
-							selectionColor = Variables.ColorTable.WarningBox.RedWarningBorderColor;
-							highlightColor = Variables.ColorTable.WarningBox.GreenWarningBorderColor;
-							limitColor = Color.FromArgb(255, 255, 0);
+							palette = new StylePalette(
+								Variables.ColorTable.DataGridView.BackgroundColor,
+								Variables.ColorTable.TabControl.Default.Text,
+								Variables.ColorTable.WarningBox.WarningBorderColor,
+								Variables.ColorTable.WarningBox.RedWarningBorderColor,
+								Variables.ColorTable.WarningBox.GreenWarningBorderColor,
+								Color.FromArgb(255, 255, 0));
+						}
+						else
+						{
+							// Every other scheme shares the colors of the Light style.
+							palette = lightPalette;
 						}
 						break;
 					case GraphicStyle.Light:
-						backgroundColor = Color.FromArgb(255, 255, 255);
-						textColor = Color.FromArgb(0, 0, 0);
-						nothingColor = Color.FromArgb(0, 255, 0);
-						selectionColor = Color.FromArgb(255, 0, 0);
-						highlightColor = Color.FromArgb(0, 255, 255);
-						limitColor = Color.FromArgb(255, 255, 0);
+						palette = lightPalette;
 						break;
 				}
 			}
+			// Painting uses the inherited background field, so it follows the palette.
+			backgroundColor = palette.Background;
 			// Colors are pushed to the config file before any refresh, and a refresh happens only
 			// once the control is initialized.
 			UpdateConfigFile();
@@ -290,13 +351,8 @@
 			Dictionary<string, string> colors = new Dictionary<string, string>();
 			if (iniFile != null)
 			{
-				colors.Add("BackgroundColor", iniFile.GetString("Section_Color", "BackgroundColor", string.Empty));
-				colors.Add("TextColor", iniFile.GetString("Section_Color", "TextColor", string.Empty));
-				colors.Add("NothingColor", iniFile.GetString("Section_Color", "NothingColor", string.Empty));
-				colors.Add("SelectionColor", iniFile.GetString("Section_Color", "SelectionColor", string.Empty));
-				colors.Add("NoSelectionColor", iniFile.GetString("Section_Color", "NoSelectionColor", string.Empty));
-				colors.Add("HighlightColor", iniFile.GetString("Section_Color", "HighlightColor", string.Empty));
-				colors.Add("LimitColor", iniFile.GetString("Section_Color", "LimitColor", string.Empty));
+				foreach (ColorEntry entry in colorEntries)
+					colors.Add(entry.Key, iniFile.GetString(colorSection, entry.Key, string.Empty));
 			}
 			return colors;
 		}
@@ -309,57 +365,22 @@
 			{
 				if (colors.Count > 0)
 				{
-					if (colors.ContainsKey("BackgroundColor"))
+					foreach (ColorEntry entry in colorEntries)
 					{
-						// Entries are compared as strings from GetBGRColor. For example, after a
-						// switch from Light to Dark, a stored white background differs from the
-						// new one, so the entry is replaced and saveChanges becomes true.
-						if (colors["BackgroundColor"] != GetBGRColor(this.backgroundColor))
+						// Keys that no style sets keep their stored value.
+						if (entry.GetColor != null && colors.ContainsKey(entry.Key))
 						{
-							saveChanges = true;
-							colors["BackgroundColor"] = GetBGRColor(this.backgroundColor);
+							// Entries are compared as strings from GetBGRColor. For example, after a
+							// switch from Light to Dark, a stored white background differs from the
+							// new one, so the entry is replaced and saveChanges becomes true.
+							string styleColor = GetBGRColor(entry.GetColor(palette));
+							if (colors[entry.Key] != styleColor)
+							{
+								saveChanges = true;
+								colors[entry.Key] = styleColor;
+							}
 						}
 					}
-					if (colors.ContainsKey("NothingColor"))
-					{
-						if (colors["NothingColor"] != GetBGRColor(this.nothingColor))
-						{
-							saveChanges = true;
-							colors["NothingColor"] = GetBGRColor(this.nothingColor);
-						}
-					}
-					if (colors.ContainsKey("TextColor"))
-					{
-						if (colors["TextColor"] != GetBGRColor(this.textColor))
-						{
-							saveChanges = true;
-							colors["TextColor"] = GetBGRColor(this.textColor);
-						}
-					}
-					if (colors.ContainsKey("SelectionColor"))
-					{
-						if (colors["SelectionColor"] != GetBGRColor(this.selectionColor))
-						{
-							saveChanges = true;
-							colors["SelectionColor"] = GetBGRColor(this.selectionColor);
-						}
-					}
-					if (colors.ContainsKey("LimitColor"))
-					{
-						if (colors["LimitColor"] != GetBGRColor(this.limitColor))
-						{
-							saveChanges = true;
-							colors["LimitColor"] = GetBGRColor(this.limitColor);
-						}
-					}
-					if (colors.ContainsKey("HighlightColor"))
-					{
-						if (colors["HighlightColor"] != GetBGRColor(this.highlightColor))
-						{
-							saveChanges = true;
-							colors["HighlightColor"] = GetBGRColor(this.highlightColor);
-						}
-					}
 				}
 			}
 			return saveChanges;
@@ -373,20 +394,11 @@
 				{
 					if (colors.Count > 0)
 					{
-						if (colors.ContainsKey("BackgroundColor"))
-							iniFile.SetString("Section_Color", "BackgroundColor", colors["BackgroundColor"]);
-						if (colors.ContainsKey("TextColor"))
-							iniFile.SetString("Section_Color", "TextColor", colors["TextColor"]);
-						if (colors.ContainsKey("NothingColor"))
-							iniFile.SetString("Section_Color", "NothingColor", colors["NothingColor"]);
-						if (colors.ContainsKey("SelectionColor"))
-							iniFile.SetString("Section_Color", "SelectionColor", colors["SelectionColor"]);
-						if (colors.ContainsKey("NoSelectionColor"))
-							iniFile.SetString("Section_Color", "NoSelectionColor", colors["NoSelectionColor"]);
-						if (colors.ContainsKey("HighlightColor"))
-							iniFile.SetString("Section_Color", "HighlightColor", colors["HighlightColor"]);
-						if (colors.ContainsKey("LimitColor"))
-							iniFile.SetString("Section_Color", "LimitColor", colors["LimitColor"]);
+						foreach (ColorEntry entry in colorEntries)
+						{
+							if (colors.ContainsKey(entry.Key))
+								iniFile.SetString(colorSection, entry.Key, colors[entry.Key]);
+						}
 						// The file is saved only when the dictionary has entries; keys missing
 						// from it are left unchanged in the file.
 						iniFile.Save();
